The audio player page tells you how long a clip is, but not how far playback has got. After pausing or listening for a while, there is no way to tell where you are in the clip. Show the current playback position on the player page in the same minutes:seconds style as the length, and keep it up to date while the page is open. The length text must stay as it is.

The only time the player page gives today is the total, in the "Length:" line that CreateContentData assembles from the preview's minutes and seconds. The element returned as audioPreview says nothing about position. The nearest thing to feedback is the button symbol, which goes back to ShowPlaySymbol. That separates playing from not playing, but someone who pauses a clip halfway cannot tell whether they are at 0:40 or 1:10.

The position belongs in audioPreview rather than in the length text. That text is a string built for one moment, and refreshing it several times a second would mean rebuilding it for a single changing number. A small label inside the player element can change on its own, and anything that moves or removes the player takes the label along. I name it elapsedTime so a stylesheet can reach it.

For the refresh I read the source's time through the label's own scheduler every 200 ms, instead of updating from the play, pause and stop handlers. Those handlers only mark transitions, so they could not advance the number during playback anyway. Polling also covers the other states: a paused AudioSource keeps its time, and a stopped one goes back to zero, so the label should follow without extra calls. Scheduled items run only while their element is attached to a panel, so a player that has been taken out of the window stops polling. Since the callback runs without a click, it skips its work if the underlying source has been destroyed.

The zero padding of seconds already exists as an if/else inside CreateContentData. Copying it would leave two versions to keep in step, so I move it into PadSeconds and use it for both values. The comparison stays at below 10. A length of 2 minutes and 5 seconds gives "2:05" now and still does, and 2 minutes and 10 seconds still gives "2:10". For the position I truncate to whole seconds: a source time of 65.4 becomes 65, hence "1:05", where the page shows no position at all today. A time of 9.9 reads "0:09", and 0 reads "0:00", which is also the label's initial text. Minutes are not rolled into hours, so 3,725 seconds reads "62:05".

A test should pin the length text for seconds values of 0, 9, 10 and 59, because that code is being rearranged and must give identical output. For the label, it should set the source time to 65.4, let the scheduler tick and expect "1:05", then check that pausing holds the value and stopping returns it to "0:00". The layout still has to be checked by eye: the player's style classes probably assume a lone button, and the label now sits after it.

@@ -134,17 +134,7 @@
                 string contentData = "";
 
                 string minutes = preview.GetLengthMinutes().ToString();
-                int sec = preview.GetLengthSeconds();
-
-                string seconds;
-                if (sec < 10)
-                {
-                    seconds = "0" + sec;
-                }
-                else
-                {
-                    seconds = sec.ToString();
-                }
+                string seconds = PadSeconds(preview.GetLengthSeconds());
 
                 contentData += "Length: \t\t" + minutes + ":" + seconds + " min";
                 contentData += System.Environment.NewLine;
@@ -205,7 +195,29 @@
                 SetPlayButtonState(PlayButtonStates.ShowPlaySymbol);
             });
 
+            // The position is polled from the source, so pausing, stopping and reaching the end need
+            // no handling of their own here.
+            var elapsedLabel = new UnityEngine.UIElements.Label("0:00") { name = "elapsedTime" };
+            audioPreview.Add(elapsedLabel);
+
+            elapsedLabel.schedule.Execute(() =>
+            {
+                if (source.Source != null)
+                {
+                    int elapsed = (int)source.Source.time;
+                    elapsedLabel.text = (elapsed / 60) + ":" + PadSeconds(elapsed % 60);
+                }
+            }).Every(200);
+
             return audioPreview;
+        }
+
+        /// <summary>
+        /// Zero-pads the seconds part of a minutes:seconds text, so 5 gives "05".
+        /// </summary>
+        private static string PadSeconds(int seconds)
+        {
+            return seconds < 10 ? "0" + seconds : seconds.ToString();
         }
 
         /// <summary>
